When the agent accepts a viewer's end-to-end offer, it has to send the acceptance back to that same viewer. Today the only way to build the acceptance produces a message with no viewer identity, so every agent-side caller has to remember to copy the viewer id from the offer by hand. If it forgets, the acceptance cannot be routed back. We want a direct way to build an acceptance addressed to a given viewer, or as a reply to a received offer. It should fail loudly when the offer has no viewer identity, instead of quietly producing an ack that nobody can deliver.

The three end-to-end wrappers each have a static `From` that Base64-encodes the serialized handshake into `Data` and leaves `ViewerId` null. The offer's own comment says so plainly. For the offer and the confirm that is right, because those travel from viewer to agent and the relay stamps the identity on the way through. The server does exactly this with `offre with { ViewerId = controleur.ViewerId }` and `confirme with { ViewerId = controleur.ViewerId }`. The ack goes the other way. The class summary says the agent sends it back to the viewer's machine, so the agent is the one who knows which viewer it is answering: the `ViewerId` on the offer it just received. `E2EAckMessage.From` gives it no way to say so.

In practice every agent must write `E2EAckMessage.From(ack) with { ViewerId = offer.ViewerId }`. That works, but nothing forces it. Suppose an offer arrives carrying `ViewerId = "v-42"`. `E2EAckMessage.From(ack)` then yields an ack with the right `Data` but `ViewerId = null`, and the routing side probably cannot deliver it. A second gap: if the offer itself reached the agent without a stamped id, copying it across turns a null into another null without complaint.

I want two entry points on `E2EAckMessage`. `To(viewerId, message)` builds the ack and sets `ViewerId` to an explicit, non-empty identity. `ReplyTo(offer, message)` takes the received `E2EOfferMessage` and reuses its `ViewerId`. `ReplyTo` delegates to `To`, and `To` delegates to `From` plus a `with` expression. That keeps the Base64 packing in a single place, so the two new paths cannot drift from `From` in how they encode `Data`.

I considered adding an optional `viewerId` parameter to `From` instead. That would change the signature of a public member that other code may already bind to, and it would still allow a null id. Keeping `From` exactly as it is means existing callers get exactly what they get today, including the null `ViewerId`. The offer and confirm wrappers need nothing new, because their identity comes from the relay and the viewer has no business setting it.

For the edge cases, `To` rejects a null or empty `viewerId` with an `ArgumentException` naming `viewerId`, since an ack addressed to "" is as undeliverable as one addressed to nobody. I write the check by hand with `string.IsNullOrEmpty` instead of a newer throw helper, to stay within what the file's target surely offers. `ReplyTo` uses `ArgumentNullException.ThrowIfNull` on the offer. It then raises its own `ArgumentException` on `nameof(offer)` when the offer's `ViewerId` is null or empty, because the real fault is an offer that never went through the relay, not the ack. The handshake `message` itself is passed straight to `From`, so its handling is unchanged.

Concretely, with the present code, an offer whose `ViewerId` is "v-42" plus an ack gives `From(ack)`, an `E2EAckMessage` with `Data` set and `ViewerId` null. With the new code, `ReplyTo(offer, ack)` gives the same `Data` and `ViewerId = "v-42"`. An offer whose `ViewerId` is null now makes `ReplyTo` throw `ArgumentException` for `offer`. Before, the silent equivalent produced a null-addressed ack.

Comments need care too. The offer's `From` summary only says the id stays null. I extend it to say the relay stamps it and the agent answers through `ReplyTo`, which points readers to the intended flow. The ack's `ViewerId` summary currently copies the offer's wording, "posée par le relais". That describes the incoming messages better than the ack, so I reword it to say the id names the recipient viewer, `From` leaves it null, and `To` and `ReplyTo` fill it. Nothing about the JSON shape changes: `Type`, `Data` and `ViewerId` stay as they are, so the wire format the server relies on is untouched.

A test should pin down four things. `ReplyTo` copies the offer's `ViewerId` exactly. `Data` from `ReplyTo` and from `To` equals `Data` from `From` for the same ack, and still round-trips through `TryUnpack`. `To` with null or empty throws `ArgumentException`. `ReplyTo` with an unstamped offer throws with parameter name `offer`. A last check should confirm that `From` still returns a null `ViewerId`.

@@ -46,7 +46,8 @@
     public string? ViewerId { get; init; }
 
     /// <summary>
-    /// ViewerId stays null here; only Data is filled from the serialized handshake.
+    /// ViewerId stays null here; only Data is filled from the serialized handshake. The relay stamps
+    /// ViewerId on the way to the agent, which answers with <see cref="E2EAckMessage.ReplyTo"/>.
     /// </summary>
     public static E2EOfferMessage From(HandshakeOfferMessage message) => new()
     {
@@ -65,13 +66,46 @@
     /// <summary>Base64 du <see cref="HandshakeAckMessage"/> StubE2E.</summary>
     public string Data { get; init; } = "";
 
-    /// <summary>Identifiante stable du viewer, posée par le relais.</summary>
+    /// <summary>
+    /// Identifiante stable du viewer destinataire. <see cref="From"/> la laisse nulle ;
+    /// <see cref="To"/> et <see cref="ReplyTo"/> la remplissent.
+    /// </summary>
     public string? ViewerId { get; init; }
 
     public static E2EAckMessage From(HandshakeAckMessage message) => new()
     {
         Data = Convert.ToBase64String(message.ToByteArray())
     };
+
+    /// <summary>
+    /// Construit l'acceptation adressée au viewer <paramref name="viewerId"/>. Data est rempli comme
+    /// par <see cref="From"/>, et ViewerId désigne le destinataire.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="viewerId"/> est nulle ou vide.</exception>
+    public static E2EAckMessage To(string viewerId, HandshakeAckMessage message)
+    {
+        if (string.IsNullOrEmpty(viewerId))
+        {
+            throw new ArgumentException("A ViewerId is required to address the ack.", nameof(viewerId));
+        }
+
+        return From(message) with { ViewerId = viewerId };
+    }
+
+    /// <summary>
+    /// Répond à <paramref name="offer"/> en reprenant le ViewerId posé par le relais sur l'offre.
+    /// </summary>
+    /// <exception cref="ArgumentException">L'offre ne porte pas de ViewerId.</exception>
+    public static E2EAckMessage ReplyTo(E2EOfferMessage offer, HandshakeAckMessage message)
+    {
+        ArgumentNullException.ThrowIfNull(offer);
+        if (string.IsNullOrEmpty(offer.ViewerId))
+        {
+            throw new ArgumentException("The offer carries no ViewerId; it was not stamped by the relay.", nameof(offer));
+        }
+
+        return To(offer.ViewerId, message);
+    }
 
     public bool TryUnpack([NotNullWhen(true)] out HandshakeAckMessage? message)
         => E2EHandshakeUnpack.TryUnpackCore(Data, E2EHandshakeMessageType.Ack, out message);
